An RT image object can end up with a set of modules that does not make a valid RT image, and nothing points it out. Mandatory modules can be set to null without complaint, and a cine module can be assigned while there is no multi-frame module to describe its frames. Code that holds such an object should be able to ask what is wrong with its module set and get every problem at once, in readable form, before using it. Assigning modules, in any order, and constructing the object must keep working exactly as today.

RTImageIOD is in essence a set of module slots, each tagged with how strongly the RT image needs it. RTSeries, Image and RTImage are tagged M, while Cine and MultiFrame are tagged C. The tags state a rule, but the accessors under them are plain: the getter returns the field and the setter stores whatever it is given. So the class knows which modules are mandatory and still has no way to say that one is absent.

The more interesting gap is between Cine and MultiFrame. Cine data describes how a run of frames is played, and the multi-frame module is what says there are several frames. A cine module alone is therefore a contradiction. Both slots carry the same C tag, and the tag cannot express that one depends on the other, so even a careful reader of the attributes would miss it.

It is easy to get into that state. The parameterless constructor passes true, and its own comment says that this leaves seven properties null until assigned. A caller who starts there and needs playback information assigns Cine, sees it stored, and has no hint that MultiFrame is still null.

Take that as the first example: construct with new RTImageIOD(), then set Cine to a new CineModule. Today Cine returns the module, MultiFrame returns null, and no member of the object puts the two facts together. With the new GetModuleProblems the same object yields a list of one entry: "The module 'Cine' is present without 'Multi-Frame', which has to describe its frames." Once MultiFrame is assigned as well, the list is empty.

The second example is an object from the same constructor whose RTSeries and RTImage are then set to null. Both assignments succeed today, and the trouble only shows when something later reaches into one of them. They still succeed afterwards, but the check returns two entries, first that the mandatory module 'RT Series' is missing, then the same sentence for 'RT Image'. Reporting both in one go matters, because a caller who learns of one fault at a time has to repair and ask again.

The obvious alternative is to refuse bad values in the setters. For the cine pair that is wrong, because a setter sees only one half of the pair. An object initializer that assigns Cine first and MultiFrame second passes through an invalid state on its way to a valid one, and throwing there would break correct code over nothing but order.

Throwing on null for the M slots has a different risk. The dataset constructor hands everything to the base class, which probably fills these properties itself and may well pass null for a module the dataset does not contain. An exception at that point would make an incomplete image impossible to open, when opening it is often the only way to find out what it lacks.

I also considered repairing the object silently, for instance by creating a MultiFrameModule when Cine is assigned, or dropping Cine when MultiFrame becomes null. The first invents a module with nothing in it, and the second throws away data the caller supplied. Neither tells anyone that something is off, so the check only reads the fields and leaves each of them as it is.

That leaves a question the caller asks when the object is supposed to be complete. I make it a method rather than another property, since the properties here are the modules themselves and the base class probably looks through them by their attribute. The return type is IList of string, empty when all is well, so testing Count is enough and no null has to be handled on the caller's side.

The messages need module names, and those names already stand as literals in the DicomIODElement attributes. Repeating them in the check would give two spellings that can drift apart, so the five names involved become private constants used in both places. Attribute arguments accept constants, and the values are character for character the present ones, including the hyphen in "Multi-Frame", so whatever reads the attributes gets the same strings.

The check has limits that I want written down beside it. It looks at presence only, not at what a module contains. MultiFrame without Cine is legitimate, because several frames need not form a playback run, and so it produces nothing. Contrast is tagged C too, but whether it is needed depends on how the image was acquired, which the slots cannot tell, so its absence is not reported. Reporting it would mark perfectly good images as faulty.

An object built from a dataset deserves a word. That constructor has an empty body, so which slots are filled is up to the base class, and I still have to check how it treats modules that the dataset lacks. If it leaves them null, the check reports the mandatory ones; if it creates empty modules, they count as present. Either way the construction itself is untouched, and I word the comment there so that it holds in both cases.

The surrounding comments need a little care as well. The file header describes how the modules are built but not that a slot may later be null, so it should point to the check. The comments at the parameterless constructor and at the affected properties should mention it too, because that is where someone assigning a single module will be looking. None of the existing sentences becomes false, so they stay.

A test should pin down that a freshly constructed object gives an empty list, whether the constructor is told true or false. It should cover Cine alone, MultiFrame alone, and both assigned with Cine first, expecting one entry, none and none. It should null all three mandatory modules and expect RT Series, Image and RT Image in that order, then add the cine fault and expect it last. Finally it should confirm that after the call MultiFrame is still null and Cine is still the same instance, since not touching the object is part of the promise.

@@ -2,10 +2,12 @@
  * Describes an RT image as ten module objects on top of GenericImageIOD, each in a protected field
  * behind a get/set property tagged with a ReqTypeEnum value. The bool constructor sets the SOP
  * class UID and always builds the three M-tagged modules, RTSeries, Image and RTImage. The other
- * seven are built only when requredOnly is false.
+ * seven are built only when requredOnly is false. Every property accepts null and any order of
+ * assignment; GetModuleProblems tells whether the resulting set of modules fits an RT image.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using Welsario.Dicom;
 using Welsario.Dicom.Lib;
 
@@ -18,6 +20,13 @@
   /// </summary>
   [DicomIOD("RTImage", "RT Image Storage", "1.2.840.10008.5.1.4.1.1.481.1")]
   public class RTImageIOD: GenericImageIOD, IRTSeriesModule, IFrameofReferenceModule, IImageModule, IContrastModule, ICineModule, IMultiFrameModule, IDeviceModule, IRTImageModule, IVOILUTModule, IApprovalModule {
+    // Module names shared by the DicomIODElement tags and the texts of GetModuleProblems
+    private const string RTSeriesModuleName = "RT Series";
+    private const string ImageModuleName = "Image";
+    private const string CineModuleName = "Cine";
+    private const string MultiFrameModuleName = "Multi-Frame";
+    private const string RTImageModuleName = "RT Image";
+
     // Internal storage of IOD modules
     protected RTSeriesModule _RTSeries;
     protected FrameofReferenceModule _FrameofReference;
@@ -34,6 +43,7 @@
 
     /// <summary>
     /// Passes true, leaving seven properties null until assigned.
+    /// Assigning Cine but not MultiFrame afterwards is a fault that GetModuleProblems reports.
     /// </summary>
     public RTImageIOD(): this(true) { }
 
@@ -59,13 +69,54 @@
 
     /// <summary>
     /// Creates no module and sets no UID in its own body.
+    /// A mandatory module that is null afterwards is reported by GetModuleProblems.
     /// </summary>
     public RTImageIOD(DicomDataSet dataset): base(dataset) { }
 
     #endregion # Constructors
 
+    #region Module check
+
+    /// <summary>
+    /// Describes what keeps the current set of modules from making up a valid RT image.
+    /// Only the presence of modules is checked, not their contents, and none is created,
+    /// replaced or dropped. A missing Contrast is not reported, because the modules alone
+    /// do not tell whether contrast was used.
+    /// </summary>
+    /// <returns>
+    /// One sentence per problem, missing mandatory modules first. Empty if there is none.
+    /// </returns>
+    public IList<string> GetModuleProblems() {
+      List<string> problems = new List<string>();
+
+      // M-tagged modules have to be there in every RT image
+      AddIfMissing(problems, _RTSeries, RTSeriesModuleName);
+      AddIfMissing(problems, _Image, ImageModuleName);
+      AddIfMissing(problems, _RTImage, RTImageModuleName);
+
+      // Cine describes the playback of frames that only Multi-Frame declares.
+      // The reverse is fine, as several frames need not be a playback run.
+      if (_Cine != null && _MultiFrame == null) {
+        problems.Add("The module '" + CineModuleName + "' is present without '"
+          + MultiFrameModuleName + "', which has to describe its frames.");
+      }
+
+      return problems;
+    }
+
+    private static void AddIfMissing(List<string> problems, object module, string moduleName) {
+      if (module == null) {
+        problems.Add("The mandatory module '" + moduleName + "' is missing.");
+      }
+    }
+
+    #endregion
+
     // IOD Modules
-    [DicomIODElement("RT Series", DicomIODElementAttribute.ReqTypeEnum.M)]
+    /// <summary>
+    /// Accepts null, which GetModuleProblems then reports as a missing module.
+    /// </summary>
+    [DicomIODElement(RTSeriesModuleName, DicomIODElementAttribute.ReqTypeEnum.M)]
     public RTSeriesModule RTSeries {
       get { return _RTSeries; }
       set { _RTSeries = value; }
@@ -80,7 +131,10 @@
       set { _FrameofReference = value; }
     }
 
-    [DicomIODElement("Image", DicomIODElementAttribute.ReqTypeEnum.M)]
+    /// <summary>
+    /// Accepts null, which GetModuleProblems then reports as a missing module.
+    /// </summary>
+    [DicomIODElement(ImageModuleName, DicomIODElementAttribute.ReqTypeEnum.M)]
     public ImageModule Image {
       get { return _Image; }
       set { _Image = value; }
@@ -95,13 +149,20 @@
       set { _Contrast = value; }
     }
 
-    [DicomIODElement("Cine", DicomIODElementAttribute.ReqTypeEnum.C)]
+    /// <summary>
+    /// Needs MultiFrame beside it. The two can be assigned in either order, so the setter does
+    /// not insist on it; GetModuleProblems reports a Cine that is left on its own.
+    /// </summary>
+    [DicomIODElement(CineModuleName, DicomIODElementAttribute.ReqTypeEnum.C)]
     public CineModule Cine {
       get { return _Cine; }
       set { _Cine = value; }
     }
 
-    [DicomIODElement("Multi-Frame", DicomIODElementAttribute.ReqTypeEnum.C)]
+    /// <summary>
+    /// Valid without Cine, but must not be null while Cine is set.
+    /// </summary>
+    [DicomIODElement(MultiFrameModuleName, DicomIODElementAttribute.ReqTypeEnum.C)]
     public MultiFrameModule MultiFrame {
       get { return _MultiFrame; }
       set { _MultiFrame = value; }
@@ -115,8 +176,9 @@
 
     /// <summary>
     /// RTImage is tagged M and created on every path through the bool constructor.
-    /// </summary>
-    [DicomIODElement("RT Image", DicomIODElementAttribute.ReqTypeEnum.M)]
+    /// Accepts null, which GetModuleProblems then reports as a missing module.
+    /// </summary>
+    [DicomIODElement(RTImageModuleName, DicomIODElementAttribute.ReqTypeEnum.M)]
     public RTImageModule RTImage {
       get { return _RTImage; }
       set { _RTImage = value; }
